The image dialog always loads its picture at full source resolution, however small it appears on screen. A large photo shown in a small dialog is decoded in full just to be scaled down again. That slows the first display and holds far more memory than the visible picture needs.

Local and embedded pictures shown well below their own resolution should cost roughly what their displayed size costs. The dialog's layout must stay the same, and the picture must stay sharp if it is later enlarged. Web pictures, and pictures shown near full resolution, should load as they do today.

The image setter stores the uri and hands ImgImage a plain BitmapImage built from it. That constructor takes no size, so the bitmap has the resolution of the source file, whatever room the dialog gives it. The cost comes at first display: WPF loads all the pixels and then shrinks them to fit. This is the only heavy work in the dialog, since everything else the constructor sets is text.

The numbers grow quickly. A 4000 by 3000 photo at four bytes per pixel is 48,000,000 bytes once decoded. If the control ends up 400 by 300 units at 96 DPI, the screen can show only 400 by 300 pixels, or 480,000 bytes. The other ninety-nine percent is decoded, kept and thrown away by scaling. The comment in ImgOkBtnClick says that Hide keeps the window object alive, so an oversized bitmap can also outlast the moment the user looks at it. Dialog.cs constructs a new DialogImgWindow with its own image uri, so this price is paid per dialog, not once.

BitmapImage already offers the remedy in DecodePixelWidth, which the JPEG and PNG codecs honour while decoding. The hard part is choosing the width. A fixed number in the setter would be a guess: too small gives a blurred picture, too large saves little. The screen width is safer but still wasteful for a small dialog. The real size comes only from layout, and the setter runs inside the constructor, before any layout has happened.

So I let layout decide. The setter still creates the same BitmapImage and assigns it, which keeps the natural size that layout works from. It also keeps today's exceptions: a null uri or an unreadable file still fails in the constructor. With the default cache option, pixels are loaded when first requested, not when the object is built. SizeChanged on ImgImage is raised as layout settles, ahead of drawing, so replacing the source there should avoid the full decode altogether. I prefer this to decoding on a background thread, which would spend the same memory, show an empty dialog for a moment and move load failures away from the caller.

In the handler I compare device pixels with source pixels in both directions and take the larger ratio, so a picture stretched unevenly still has enough detail along its more demanding axis. The size has to go through TransformToDevice, because WPF units are not pixels on a scaled display. At 150 percent the same 400 unit control needs 600 pixels, and decoding 400 would look soft. If there is no composition target yet, the ratio is unknown, and I treat it as zero and wait.

For the 4000 by 3000 photo shown at 400 by 300 and 96 DPI, the present setter leaves a 4000 pixel wide source in place. With the new handler the ratio is 0.1, so the picture is decoded 400 pixels wide, and its height follows from the aspect ratio because only the width is given. A 600 by 400 picture fitted to about 400 by 267 has a ratio of roughly 0.67. That is not below one half, so it keeps the very BitmapImage it gets today, and the handler detaches. Below one half the pixel count drops at least to about a quarter, which justifies opening the source a second time; above it the gain is too thin.

The reduced bitmap cannot simply become the source. Its natural size is smaller, and an Image that is not tightly constrained sizes itself from that. A 300 DPI photo 3000 pixels wide has a natural width of 960 units, so at 96 DPI it needs 960 pixels, a ratio of 0.32. Assigned directly, the 960 pixel bitmap could report a much smaller natural width and the dialog would shrink. I therefore draw it into a rectangle with the full image's Width and Height and wrap that in a DrawingImage. Layout sees the same natural size as before, whatever stretch mode the XAML uses. An unstretched picture also takes care of itself: its rendered size is its natural size, so at 96 DPI on both sides the ratio is 1 and nothing is reduced.

Growth is the other way to lose quality. If the control goes from 400 to 800 units after a reduction, 800 needed pixels exceed the 400 decoded ones, and the handler puts the full image back and stops listening. Decoding again for every step of a resize drag would be worse than what we have now, so one return to full resolution is enough. Keeping a reference to the full BitmapImage for this is cheap, because its pixels are not loaded unless it is drawn. Shrinking further changes nothing.

Not every uri is worth opening twice. A web picture would mean another request and a period in which the replacement is still downloading, so only file, pack and relative uris take part; WPF resolves relative ones against the application. A web uri never gets the handler attached and behaves as today. A local file could in principle disappear between the two opens. An IOException there should not take down a dialog that already has a usable picture, so the handler keeps the full image and detaches.

Two limits remain. Moving the window to a monitor with a higher DPI does not by itself change the size in WPF units, so in a per-monitor aware application the reduced picture could look slightly soft until the control is resized. A Viewbox around the image would also scale it without the handler knowing; the XAML probably has none, but that still has to be checked.

The constructor keeps its signature and its callback, so the caller in Dialog.cs needs no change. The visible difference is that ImgImage.Source may be a DrawingImage after layout, which matters only to code that casts it back to a BitmapImage. The control is set from inside this class, so I expect none, but a quick search is worthwhile.

A test on an STA thread should show the dialog with a generated file much larger than its box and check that the control's size matches a run with the plain BitmapImage, and that the bitmap inside the drawing has the expected pixel width. It should then enlarge the control and expect the full image back. A small picture should keep its BitmapImage, and a null uri should still throw from the constructor. I would also measure first display and memory with a large photo, since the saving depends on the codec.

@@ -3,9 +3,13 @@
  * once from the constructor. Each private property writes to its XAML-named control and skips the
  * write when that control is null. Clicking OK hides the window and hands the checkbox state to
  * the optional callback.
+ * A local or embedded image that is displayed far below its own resolution is decoded at the
+ * displayed size, chosen once layout has settled that size.
  */
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Renveto.ZPVIP.UserControls.Alert
@@ -20,6 +24,21 @@
         /// </summary>
         private Uri _imgUri;
 
+        /// <summary>
+        /// Display pixels per source pixel below which a smaller decode is worth a second open.
+        /// </summary>
+        private const double ReduceBelowScale = 0.5;
+
+        /// <summary>
+        /// The image at its own resolution. Its pixels are loaded only once it is drawn.
+        /// </summary>
+        private BitmapImage _fullImage;
+
+        /// <summary>
+        /// Pixel width of the reduced image, or 0 while the full image is the source.
+        /// </summary>
+        private int _reducedPixelWidth;
+
         private readonly Action<bool?> _cbUserCheckResult;
 
         /// <summary>
@@ -52,7 +71,13 @@
                 _imgUri = value;
                 // A null imgUri makes the BitmapImage constructor throw, which fails the whole
                 // dialog constructor.
-                ImgImage.Source = new BitmapImage(_imgUri);
+                _fullImage = new BitmapImage(_imgUri);
+                ImgImage.Source = _fullImage;
+                // The displayed size is known only after layout, which still comes before drawing.
+                if (CanOpenAgain(_imgUri))
+                {
+                    ImgImage.SizeChanged += ImgImageSizeChanged;
+                }
             }
         }
 
@@ -100,7 +125,7 @@
         /// 图片弹窗
         /// </summary>
         /// <param name="title">标题</param>
-        /// <param name="imgUri">图片uri</param>
+        /// <param name="imgUri">图片uri（本地图片显示较小时按显示尺寸解码）</param>
         /// <param name="checkBoxText">用户选择框文案</param>
         /// <param name="okBtnText">确定按钮文案</param>
         /// <param name="cbUserCheckResult">用户结果回调</param>
@@ -116,6 +141,43 @@
             DialogOkBtn = okBtnText;
         }
 
+        private void ImgImageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var scale = GetDisplayScale(e.NewSize);
+            if (scale <= 0)
+            {
+                return;
+            }
+            var neededWidth = scale * _fullImage.PixelWidth;
+            if (_reducedPixelWidth > 0)
+            {
+                // Enlarged past the reduced decode: go back to the full image for good.
+                if (neededWidth > _reducedPixelWidth)
+                {
+                    ImgImage.SizeChanged -= ImgImageSizeChanged;
+                    _reducedPixelWidth = 0;
+                    ImgImage.Source = _fullImage;
+                }
+                return;
+            }
+            if (scale >= ReduceBelowScale)
+            {
+                ImgImage.SizeChanged -= ImgImageSizeChanged;
+                return;
+            }
+            try
+            {
+                var pixelWidth = (int)Math.Ceiling(neededWidth);
+                ImgImage.Source = CreateReducedImage(pixelWidth);
+                _reducedPixelWidth = pixelWidth;
+            }
+            catch (IOException)
+            {
+                // The source cannot be opened a second time; the full image stays in place.
+                ImgImage.SizeChanged -= ImgImageSizeChanged;
+            }
+        }
+
         private void ImgOkBtnClick(object sender, RoutedEventArgs e)
         {
             // Hide keeps the window object alive rather than closing it; the callback runs after
@@ -124,5 +186,37 @@
             // Yields null if the checkbox control is absent or in its indeterminate state.
             _cbUserCheckResult?.Invoke(ImgUserCheckBox?.IsChecked);
         }
+
+        // Web images are left out, as a second open could download them again.
+        private static bool CanOpenAgain(Uri uri)
+        {
+            return !uri.IsAbsoluteUri || uri.IsFile || uri.Scheme == "pack";
+        }
+
+        // Display pixels per source pixel on the more demanding axis, or 0 if not known yet.
+        private double GetDisplayScale(Size displaySize)
+        {
+            var target = PresentationSource.FromVisual(ImgImage)?.CompositionTarget;
+            if (target == null)
+            {
+                return 0;
+            }
+            var toDevice = target.TransformToDevice;
+            return Math.Max(
+                displaySize.Width * toDevice.M11 / _fullImage.PixelWidth,
+                displaySize.Height * toDevice.M22 / _fullImage.PixelHeight);
+        }
+
+        private ImageSource CreateReducedImage(int pixelWidth)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = _imgUri;
+            bitmap.DecodePixelWidth = pixelWidth;
+            bitmap.EndInit();
+            // Drawn at the full image's natural size, so that layout does not change.
+            var fullSize = new Rect(0, 0, _fullImage.Width, _fullImage.Height);
+            return new DrawingImage(new ImageDrawing(bitmap, fullSize));
+        }
     }
 }
